The tube drawn along a particle chain breaks down in two ordinary situations. When the chain runs parallel to the system's reference axis, the first column of its world transform, every ring collapses onto its particle and the tube vanishes for that stretch. When two particles that are used to take a direction sit on the same spot, as happens right after emission, the ring and end cap get meaningless orientations and normals. Every ring should keep its full radius and sensible lighting normals, whatever the chain's direction or spacing.

Update builds each ring from two vectors. The tangent is the difference between particles i + 2 and i, normalized. The ring's starting direction is `up`, the normalized first column of the system's world transform, with its component along the tangent removed and then normalized. The ring vertices come from rotating that starting normal around the tangent by 2π / m_Segments at each step. The end cap takes its normal from the last link, `pos` minus particle CurrentParticleCount - 3, normalized. None of these three normalizations checks whether its input has any length.

The clearest failure is the projection. When the tangent is parallel to `up`, the expression `up - tan * dot(tan, up)` is exactly the zero vector. Take an identity world transform, so `up` is (1, 0, 0), with particle 0 at the origin and particle 2 at (2, 0, 0). The tangent is (1, 0, 0), the dot product is 1, and the normal is (0, 0, 0). Normalizing that gives no usable direction. Every ring vertex then lands on particle 0 itself, at radius 0 instead of Thickness, and its lighting normal is zero or not a number. A trail emitted straight along the system's x axis therefore draws nothing but a line of collapsed rings. A trail that merely passes through that direction shows pinches wherever it does so.

The second failure comes from coincident particles. If particles i and i + 2 share a position, the tangent is zero before it is normalized. Matrix.RotationAxis then receives a zero axis, so the rotation that walks the normal around the ring is degenerate. The end cap has the same problem when particle CurrentParticleCount - 2 sits on CurrentParticleCount - 3: its normal is zero and the cap lights as black, or as garbage.

For the zero-tangent case I reuse the previous ring's tangent. A chain whose particles bunch up has, locally, no direction of its own, and the neighbouring ring's direction is the most continuous choice. I carry a `prevTan` through the loop and seed it with a fixed world axis, (1, 0, 0), for the case where ring 0 is already degenerate. It is a fixed axis rather than `up` because `up` can itself be zero if the world transform scales that column to nothing. After the loop, `prevTan` holds the last ring's tangent. That is exactly what the end cap needs when its own link has no length, so the cap falls back to it.

For the parallel case I could nudge `up` by some small offset. That only moves the singularity elsewhere and leaves near-parallel chains at the mercy of rounding. Instead, a small static helper returns a unit vector perpendicular to the tangent. It crosses the tangent with the world axis whose component in the tangent is smallest. For a unit tangent that smallest component is at most 1/√3, so the cross product never vanishes. In the example above, the tangent (1, 0, 0) picks the y axis, the cross product is (0, 0, 1), and ring 0 starts at the origin plus (0, 0, Thickness) with a proper outward normal. The same fallback also covers a zero `up`, because then the projection leaves zero as well.

All three checks compare the squared length against a shared small constant rather than against exact zero. Exactly coincident positions produce exact zeros, and values just above them would otherwise be blown up into noise by the normalization. Where the projection is merely short but still over the threshold, I keep the original direction, so rings in ordinary chains are oriented exactly as they are today. Only cases that currently produce collapsed rings or zero normals change. The ring loop, the rotation step and the end-cap vertex positions stay as they are. Nothing in the vertex layout, the index buffer or RenderParticles depends on this, and the constructor signature that the tests call with thickness 0.05f and six segments is untouched.

The comments need small corrections. The one above the projection should mention the fallback, and the end-cap comment should say the normal follows the last link, or the last ring's tangent when that link has no length.

A test should pin down both situations. One chain lies along the transform's x axis and one has two coincident particles at the start. After Update, every ring vertex of a full ring should lie Thickness from its particle, with a finite unit normal. The end-cap normal should also be finite and of unit length when its last link is zero.

@@ -99,16 +99,29 @@
             Matrix transform = parent.SystemNode.GetWorldTransform (time);
             Vector3 up = new Vector3 (transform.M11, transform.M21, transform.M31);
             up.Normalize ();
+            // Tangent of the previous ring, reused wherever two particles coincide and give no
+            // direction of their own; a fixed world axis stands in until the first ring.
+            Vector3 prevTan = new Vector3 (1.0f, 0.0f, 0.0f);
             // Rings 0 to CurrentParticleCount - 3 are built here, and the ring at
             // CurrentParticleCount - 2 is the end cap below; with three particles only ring 0
             // comes from this loop.
             for (int i = 0; i < m_Cluster.CurrentParticleCount - 2; ++i) {
                 // The tangent is taken from the particles two apart, i and i + 2.
                 Vector3 tan = (m_Cluster.Particles[i + 2].Position - m_Cluster.Particles[i].Position) * 0.5f;
+                // Coincident particles give a zero tangent, which cannot be normalized or used as
+                // a rotation axis, so the previous ring's tangent carries on.
+                if (tan.LengthSq () < MinLengthSq) {
+                    tan = prevTan;
+                }
                 tan.Normalize ();
+                prevTan = tan;
                 // Subtracts up's component along tan, leaving a vector perpendicular to the
-                // tangent that starts the ring.
+                // tangent that starts the ring. When tan is parallel to up nothing is left, and
+                // any perpendicular to the tangent is taken instead.
                 Vector3 normal = up - tan * (tan.X * up.X + tan.Y * up.Y + tan.Z * up.Z);
+                if (normal.LengthSq () < MinLengthSq) {
+                    normal = PerpendicularTo (tan);
+                }
                 normal.Normalize ();
                 // One segment step around the tangent, 2π / m_Segments radians.
                 Matrix rot = Matrix.RotationAxis (tan, (float)(Math.PI * 2.0 / m_Segments));
@@ -131,9 +144,13 @@
 
             
             // End cap: every vertex of ring CurrentParticleCount - 2 collapses onto that particle,
-            // closing the tube in a point, with the normal pointing along the last link.
+            // closing the tube in a point, with the normal pointing along the last link, or along
+            // the last ring's tangent when that link has no length.
             Vector3 pos = m_Cluster.Particles[m_Cluster.CurrentParticleCount-2].Position;
             Vector3 dir = pos - m_Cluster.Particles[m_Cluster.CurrentParticleCount - 3].Position;
+            if (dir.LengthSq () < MinLengthSq) {
+                dir = prevTan;
+            }
             dir.Normalize();
             for (int j = 0; j < m_Segments + 1; ++j) {
                 verts[(m_Cluster.CurrentParticleCount - 2) * (m_Segments + 1) + j].X = pos.X;
@@ -152,6 +169,34 @@
             m_vb.Unlock ();
 
 
+        }
+
+        /// <summary>
+        /// Squared length below which a tangent or ring normal counts as having no direction.
+        /// </summary>
+        private const float MinLengthSq = 1e-10f;
+
+        /// <summary>
+        /// Returns a unit vector perpendicular to the unit vector v, built by crossing v with the
+        /// world axis it is least aligned with, so the result never vanishes.
+        /// </summary>
+        private static Vector3 PerpendicularTo (Vector3 v) {
+            float ax = Math.Abs (v.X);
+            float ay = Math.Abs (v.Y);
+            float az = Math.Abs (v.Z);
+            Vector3 axis;
+            if (ax <= ay && ax <= az) {
+                axis = new Vector3 (1.0f, 0.0f, 0.0f);
+            }
+            else if (ay <= az) {
+                axis = new Vector3 (0.0f, 1.0f, 0.0f);
+            }
+            else {
+                axis = new Vector3 (0.0f, 0.0f, 1.0f);
+            }
+            Vector3 p = Vector3.Cross (v, axis);
+            p.Normalize ();
+            return p;
         }
 
         public void RenderParticles (ParticleSystem parent, float time) {
